When a row's BS_Coupling holds a code that BatSysCouplingType does not define, the on-grid battery system reader silently puts an undefined value into the product's Coupling. Bad data then surfaces far from the row that caused it, if at all. Whoever creates the reader should be able to ask for such rows to be refused with a data error that names the column and the code found. This must be opt-in: a reader created as today keeps accepting every code exactly as it does now, and rows with known codes read the same either way.

The coupling line takes the integer from BS_Coupling and casts it straight to BatSysCouplingType. C# lets any integer through that cast, and the comment above the line says as much: an unknown code gives an undefined enum value. Nothing at this point tells the caller that it happened. The product ends up with a Coupling that matches no named member, and whatever later switches on it probably falls into a default branch or picks a wrong path without a word.

The other reads around it are plain doubles, where this reader has no notion of a wrong value. Coupling is different, because the set of legal values is written down in the enum and the check can be made exactly where the raw code is still at hand. Further along, only the enum value is left, and the link to the column and the row is gone. So the reader is the right place to detect this, and the error should carry both the column name and the number.

I don't want to make the check unconditional. Existing databases may hold codes that this build does not know, for instance because newer software wrote them, and today those products still load. Refusing them for everybody would turn a tolerated oddity into a failed load. Mapping unknown codes to some known member would be worse, since it invents a coupling that the data never stated. An opt-in setting leaves that decision to the code that creates the reader.

The setting belongs on the constructor rather than on Read. Strictness is a property of the job, such as an import or a data check, and not of a single row, and the reader already gets its one collaborator through the constructor and is reused from row to row. An optional last parameter that defaults to false keeps present construction valid: DbDataReader builds the reader with only its ProductBaseReader and calls Read with a product and a record, and both compile unchanged and get the lenient behaviour. A readonly bool does not add any per-row state either.

Take a row where BS_Coupling is 99, assuming the enum has no member with that number. Under the present lines, Coupling becomes (BatSysCouplingType)99 and reading carries on with BS_E0. Under the new lines a default reader does the same, while a strict one throws a DataException whose message says that BS_Coupling holds 99. For a code that the enum does define, both modes assign the same member as now.

I choose DataException because it lives in System.Data, which is already imported, and because it describes the fault: the stored data is wrong, not the caller's argument. The definedness test is Enum.IsDefined, which needs the System namespace, so that import comes along. I pass it the enum value instead of the raw int, since the non-generic overload throws when it gets an integer whose type differs from the enum's underlying type. One thing still to check is that BatSysCouplingType is not a flags enum, because IsDefined would reject an unnamed combination; a coupling type is probably a plain list.

Timing matters a little. I keep the coupling read in its present position, so that a lenient reader touches the columns in the same order as before. The consequence is that a strict reader has already set NominalPower, MaxCharge and MaxDischarge by the time it throws. The caller therefore has to discard that product, and the constructor's comment should say so. The reader itself stays usable for the next row, because a refusal leaves nothing behind in it.

Tests should pin down four cases: a default reader with an undefined code, which must still assign the cast value and go on to the later columns; a strict reader with the same code, which must throw DataException with the column name and the number in its message; a strict reader with a defined code, which must fill Coupling normally; and a strict reader that refuses one row and then reads a good one.

@@ -4,7 +4,10 @@
  * points E0 to E100, state-of-charge thresholds, durations, cycles and the linked battery's
  * identity are copied column by column. The reader keeps no per-row state, so one instance can
  * serve many rows. The caller must already have moved the record to the row before calling Read.
+ * A coupling code that the enum does not define is passed through, unless the reader was created
+ * to reject such codes.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using ProductReaders;
@@ -19,11 +22,23 @@
     /// </summary>
     private readonly ProductBaseReader _productBaseReader;
 
+    /// <summary>
+    /// Whether a coupling code without a matching enum member makes <see cref="Read"/> fail.
+    /// </summary>
+    private readonly bool _rejectUnknownCoupling;
 
+
+    /// <param name="productBaseReader">Reader for the columns common to every product type.</param>
+    /// <param name="rejectUnknownCoupling">
+    /// True to throw a <see cref="DataException"/> for a row whose coupling code is not defined.
+    /// The product is only partly filled by then and should be discarded. False, the default,
+    /// keeps the undefined value.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public BatterySystemOngridReader(ProductBaseReader productBaseReader)
+    public BatterySystemOngridReader(ProductBaseReader productBaseReader, bool rejectUnknownCoupling = false)
     {
         _productBaseReader = productBaseReader;
+        _rejectUnknownCoupling = rejectUnknownCoupling;
     }
 
 
@@ -36,9 +51,7 @@
         product.NominalPower = record.GetDouble(record.GetOrdinal("BS_NominalPower"));
         product.MaxCharge = record.GetDouble(record.GetOrdinal("BS_EtaMaxCharge"));
         product.MaxDischarge = record.GetDouble(record.GetOrdinal("BS_EtaMaxDischarge"));
-        // The integer is cast straight to the enum, and C# does not check it, so an unknown code
-        // gives an undefined BatSysCouplingType value.
-        product.Coupling = (BatSysCouplingType) record.GetInt32(record.GetOrdinal("BS_Coupling"));
+        product.Coupling = ReadCoupling(record);
         ((ProductsBaseWithEtaCurve) product).E0 = record.GetDouble(record.GetOrdinal("BS_E0"));
         ((ProductsBaseWithEtaCurve) product).E5 = record.GetDouble(record.GetOrdinal("BS_E5"));
         ((ProductsBaseWithEtaCurve) product).E10 = record.GetDouble(record.GetOrdinal("BS_E10"));
@@ -67,4 +80,23 @@
         product.NumberOfBatteriesPerString = record.GetInt32(record.GetOrdinal("NumberOfBatteriesPerString"));
         product.NumberOfBatteryStrings = record.GetInt32(record.GetOrdinal("NumberOfBatteryStrings"));
     }
+
+
+    /// <summary>
+    /// Reads the coupling code of the current row and applies the reader's rule for unknown codes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private BatSysCouplingType ReadCoupling(IDataRecord record)
+    {
+        int code = record.GetInt32(record.GetOrdinal("BS_Coupling"));
+        // C# does not check this cast, so an unknown code gives an undefined BatSysCouplingType
+        // value.
+        BatSysCouplingType coupling = (BatSysCouplingType) code;
+        if (_rejectUnknownCoupling && !Enum.IsDefined(typeof(BatSysCouplingType), coupling))
+        {
+            throw new DataException($"BS_Coupling holds {code}, which is not a known coupling code.");
+        }
+
+        return coupling;
+    }
 }
